Code that plays a UI effect gets an id back and nothing more. It cannot learn when the effect ends, so anything that should follow a flying or timed effect has to poll the id or run its own timer. That timer drifts from the real end and misses effects that never start or are removed early.

Let callers of all three play methods optionally ask to be told, once per effect, that it has ended and whether it ran its full time. Reacting by playing or removing other effects must be safe. Existing calls must behave as they do today.

The three public play methods each build a UIEffectItem, either park it in mDelayEffect or play it at once, and return t.mEffID. That id is the only link the call gives a caller to the effect afterwards. The moment the effect times out is known only to the timeout branch in Update, which takes the item out of mCache, pools its object and wipes the item. Nothing leaves that branch, so a caller who wants to do something at the end has to ask about the id repeatedly or count the seconds alone.

Counting alone is inexact here. Update returns early whenever Time.frameCount % 5 is not 0, so a timeout is noticed up to four frames late, and a delayed start can slip in the same way. A timer in the caller knows nothing of that. The skill bar plays move effects through PlayUIMoveEffect, and a flight to a target is the clearest case where something should probably happen on arrival.

There is also a silent failure. When PlayUIEffect(item) finds that it cannot play, it returns the object to the pool if it has one and forgets the item. The outer method still returns a normal non-zero id. A caller with its own timer would then react to an effect that nobody saw. So a bare "finished" signal is too weak, and the notification has to say whether the effect really ran its time.

I settle on an optional last argument, onFinish, of type Action<ulong, bool>, on all three play methods. It receives the effect id and a flag that is true for a full run and false otherwise. Being last and defaulting to null, it leaves every existing positional call compiling with the same meaning. The callback sits on the item as mOnFinish, next to the other per-effect data, so a delayed item carries it along without any extra lookup table.

The harder question is when to call it. Calling straight from the timeout branch is tempting but wrong, because that branch sits inside a backward loop over mCache. If the callback cleared or destroyed effects, the list could shrink below the index the loop uses next, and the next access would throw. The drop case is awkward for another reason: with no delay it happens inside the Play call, before the caller has received the id that the callback would mention.

Both problems go away if an ending is only recorded when it happens and reported later. QueueFinish stores the result in mCompleted and puts the item in mFinishQueue, and InvokeFinishCallbacks empties that queue from Update once the effect lists have been walked. At that point no loop over the effect lists is in progress, so a callback is free to play, destroy or clear whatever it likes.

For that the body of Update moves into UpdateEffects, which keeps the five-frame rhythm, while the queue is emptied on every frame. Leaving the early return in place and putting the calls at the bottom would make an effect destroyed by hand wait up to four more frames for its report, for no benefit. A separate LateUpdate would work as well, but keeping both steps in Update makes their order plain in one place.

Recording belongs in ClearEffectItemData, since that is the common step when an item is wiped. It gains a completed parameter that defaults to false, and only the timeout passes anything else. Its remaining callers are probably the destroy and clear methods, and for them false is the right answer without touching them; I still want to check that none of them wipes an item that is meant to live on. The id, the callback and the result are not among the fields it resets, so the queued item still holds all that the report needs.

Take an effect with id 7 whose mDestroyTime is 15. If the check runs at Time.time 15 exactly, the comparison is strict and nothing happens, today or afterwards. If the next check runs at 15.08, today the item is removed, pooled and wiped, and the caller hears nothing. With the new lines the same removal happens, and before that Update returns the callback is called with 7 and true.

Now take an effect with id 8, played with no delay under a view that is not showing. Today the object goes back to the pool and the caller holds 8 as though all were well. With the new lines the object is pooled in the same way, the item is queued, the Play call returns 8, and the next Update calls back with 8 and false. The same report covers the case where no object could be obtained at all, which is why the drop branch has to become a plain else with the pooling nested inside it.

One subtle ending is an effect whose object disappears while it is playing, most likely because its UI parent was destroyed. The timeout branch already tests mSelf for null before pooling. I reuse that same test as the result, so such an effect reports false when its time comes, not a full run. The report arrives at the timeout and not at the moment of destruction, because nothing here watches for the latter. An effect with a duration of -1 never times out, so it can only ever report false, when something removes it.

The queue needs some care of its own. InvokeFinishCallbacks takes the count once at the start, so an ending queued by a callback waits for the next frame. Without that, a callback that replays an effect under a hidden view would be dropped, queued and called again forever within one frame. Each item is dequeued before its callback runs, so if a callback throws, that one is not repeated and the others are still reported on the following frame.

Some limits should be stated plainly. A null parent still returns 0 and creates no item, so its callback is never called; the return value already tells the caller. Endings still queued when the manager itself is destroyed are not reported. Since GameSceneManager calls ClearEffect, callbacks may also arrive with false after the scene that asked for them is gone, so callers must cope with that. For Lua callers, the delegate type probably has to be registered with XLua and the wrappers regenerated, which still has to be checked.

Tests should pin down a timed effect reporting its id and true exactly once, and reporting nothing before its time. They should cover false for an effect under a hidden view, with no call before Play has returned, and false for one destroyed by id while playing or while still delayed. A callback that clears all effects during a timeout must not throw, and a callback that replays a dropped effect must get its second call a frame later. The existing check that a timed-out effect ends up under the manager's transform should hold unchanged.

@@ -66,6 +66,12 @@
         public string mIconPath;                // 图片资源路径 
         public UIEffMoveItem mMoveData;         // 移动数据 为空则不是运动特效
         public UIEffUserData mUserData;         // 用于特效中间播放 获取 特效 挂点 这些动作数据数据
+        /// <summary>
+        /// Called with the effect id when the effect ends. The bool is true when the effect played
+        /// for its whole duration and false when it was dropped, destroyed or cleared before that.
+        /// </summary>
+        public Action<ulong, bool> mOnFinish;
+        public bool mCompleted;                 // 结束结果 传给 mOnFinish
 
         // 以及自以为好方便找所属ui的 方式保存 IView 接口 方便获取层级 此外 也可能因为父节点是UIRoot而不是IView导致顺序层级获取不到的问题
         public static UIEffectPlayManager.UIEffectItem Create(string path, Transform parent, float delay, float duration, string iconPath, bool switchSceneDelete, int additiveOrder = 0)
@@ -293,9 +299,11 @@
     /// <summary>
     /// Returns the new effect id, or 0 when parent is null. The id works with DestroyEffectsByID
     /// and the id queries even while the effect is still delayed. A zero or negative delay plays
-    /// the effect now.
-    /// </summary>
-    public ulong PlayUIEffect(string path, Transform parent, float delay, float duration, string iconPath = null, bool deleteBySwtichScene = true, int additiveOrder = 0)
+    /// the effect now. onFinish is called once from Update, after this method has returned, with
+    /// the id and whether the effect played for its whole duration. It gets false when the effect
+    /// is dropped, destroyed or cleared first, and is never called when parent is null.
+    /// </summary>
+    public ulong PlayUIEffect(string path, Transform parent, float delay, float duration, string iconPath = null, bool deleteBySwtichScene = true, int additiveOrder = 0, Action<ulong, bool> onFinish = null)
     {
         if (parent == null)
         {
@@ -303,6 +311,7 @@
         }
 
         UIEffectItem t = UIEffectItem.Create(path, parent, delay, duration, iconPath, deleteBySwtichScene, additiveOrder);
+        t.mOnFinish = onFinish;
 
         if (delay > 0)
         {
@@ -319,7 +328,8 @@
 
 
     // 额外逻辑处理 带userData数据的播放 包括 飞向ui 内嵌的子特效 都属于此类
-    public ulong PlayUIEffectWithUserData(string path, Transform parent, float delay, float duration, UIEffUserData userData,  bool deleteBySwtichScene = true, int additiveOrder = 0)
+    // onFinish works as in PlayUIEffect.
+    public ulong PlayUIEffectWithUserData(string path, Transform parent, float delay, float duration, UIEffUserData userData,  bool deleteBySwtichScene = true, int additiveOrder = 0, Action<ulong, bool> onFinish = null)
     {
         if (parent == null)
         {
@@ -329,6 +339,7 @@
         var t = UIEffectItem.Create(path, parent, delay, duration, null, deleteBySwtichScene, additiveOrder);
 
         t.mUserData = userData;
+        t.mOnFinish = onFinish;
 
         if (delay > 0)
         {
@@ -344,8 +355,9 @@
 
     /// <summary>
     /// 播放UIMove特效
-    /// </summary>
-    public ulong PlayUIMoveEffect(string path, Transform parent, float delay, float duration, Vector3 start, Vector3 end, string iconPath = null, bool deleteBySwtichScene = true, int additiveOrder = 0)
+    /// onFinish works as in PlayUIEffect, so true means the effect had its full flight time.
+    /// </summary>
+    public ulong PlayUIMoveEffect(string path, Transform parent, float delay, float duration, Vector3 start, Vector3 end, string iconPath = null, bool deleteBySwtichScene = true, int additiveOrder = 0, Action<ulong, bool> onFinish = null)
     {
         if (parent == null)
         {
@@ -353,6 +365,7 @@
         }
 
         UIEffectItem t = UIEffectItem.Create(path, parent, delay, duration, iconPath, deleteBySwtichScene, additiveOrder);
+        t.mOnFinish = onFinish;
         t.mMoveData = new UIEffMoveItem();
         // start and end arrive as Vector3 and are stored as Vector2, which drops z.
         t.mMoveData.startPos = start;
@@ -436,10 +449,16 @@
             // handled by the Destroy methods.
             mCache.Add(item);
         }
-        else if (go != null)
-        {
-            // The object goes back to the pool even though the item is dropped.
-            PutInPool(item.mEffectPath, go);
+        else
+        {
+            if (go != null)
+            {
+                // The object goes back to the pool even though the item is dropped.
+                PutInPool(item.mEffectPath, go);
+            }
+            // Without a delay this runs inside the Play call, before the caller has the id, so the
+            // result is only queued here.
+            QueueFinish(item, false);
         }
     }
     #endregion
@@ -619,8 +638,11 @@
     }
 
     // 只有在缓存池和移除时 需要特效清除 
-    private void ClearEffectItemData(UIEffectItem item)
-    {
+    // completed is true only when the effect played for its whole duration. The id, mOnFinish and
+    // mCompleted are kept, because a queued item still needs them.
+    private void ClearEffectItemData(UIEffectItem item, bool completed = false)
+    {
+        QueueFinish(item, completed);
         item.mSelf = null;
         item.mParent = null;
         item.mEffectPath = null;
@@ -635,15 +657,51 @@
     /// </summary>
     List<UIEffectItem> mDelayEffect = new List<UIEffectItem>();
 
+    /// <summary>
+    /// Ended items whose mOnFinish has not been called yet, in the order they ended.
+    /// </summary>
+    private Queue<UIEffectItem> mFinishQueue = new Queue<UIEffectItem>();
+
     #region  逻辑函数 --生命周期 call update
     private void Update()
     {
         // The checks run only every fifth frame, so starts and timeouts can lag by up to four
         // frames.
-        if (Time.frameCount % 5 != 0)
+        if (Time.frameCount % 5 == 0)
+        {
+            UpdateEffects();
+        }
+        // Runs every frame and only after the effect lists have been walked, so a callback may
+        // play, destroy or clear effects.
+        InvokeFinishCallbacks();
+    }
+
+    private void QueueFinish(UIEffectItem item, bool completed)
+    {
+        if (item.mOnFinish == null)
         {
             return;
         }
+        item.mCompleted = completed;
+        mFinishQueue.Enqueue(item);
+    }
+
+    /// <summary>
+    /// Reports the effects that had ended when this call began. Endings queued by a callback wait
+    /// for the next frame, so a callback that replays a dropped effect cannot loop here forever.
+    /// </summary>
+    private void InvokeFinishCallbacks()
+    {
+        for (int count = mFinishQueue.Count; count > 0; count--)
+        {
+            // Dequeued first, so a callback that throws is not called again.
+            UIEffectItem item = mFinishQueue.Dequeue();
+            item.mOnFinish(item.mEffID, item.mCompleted);
+        }
+    }
+
+    private void UpdateEffects()
+    {
         int length = mDelayEffect.Count;
         if (length > 0)
         {
@@ -677,11 +735,14 @@
                 if (Time.time > item.mDestroyTime)
                 {
                     mCache.Remove(item);
-                    if (item.mSelf != null)
+                    // An object destroyed while it was playing, for example with its UI parent,
+                    // does not count as completed.
+                    bool completed = item.mSelf != null;
+                    if (completed)
                     {
                         PutInPool(item.mEffectPath, item.mSelf);
                     }
-                    ClearEffectItemData(item);
+                    ClearEffectItemData(item, completed);
                 }
             }
         }
